HD_ValueSV_4 takes its label from HD_ValueSVName_4, yet it declares a dependency on HD_ValueSVName_1. A change of the name that is actually displayed is therefore not among its declared dependencies, while a change of an unrelated name is. The SV value should depend on the name it is labelled with and no longer on HD_ValueSVName_1, so that label and dependencies cannot drift apart.

The attribute array for the SV value refers to its name parameter twice, and the two references disagree. DynamicLabelAttribute points at $.Parameters.HD_ValueSVName_4, while DependencyAttribute hands HD_ValueSV_4_GlobalDep the string HD_ValueSVName_1. The other four names in that list, HD_DeviceClass_4, HD_DeviceType_4, HD_OperatingMode_4 and HD_ValueSVunit_4, all carry the same ending as the parameter itself, so the odd one looks like a slip. Because these references are plain strings, the compiler has no way to object.

Suppose HD_ValueSVName_4 goes from "Level" to "Density" while HD_ValueSVName_1 stays at "Level". Under the present lines the label path leads to "Density", but none of the five listed dependencies has changed, so the list gives the dependency class no reason to run. In the reverse case, where only HD_ValueSVName_1 changes, the list does name the changed parameter, although the label does not use it. With the corrected name, the first case is covered by the list and the second no longer concerns this parameter. Whether the label attribute also follows its path by itself is something I still have to check; even if it does, the dependency class is probably being given the wrong name to work with.

I replace the one string and leave it in fourth position. Adding HD_ValueSVName_4 next to the old entry would keep the unrelated dependency alive and make the list six names long, and HD_ValueSV_4_GlobalDep probably expects a fixed set in a fixed order. Pointing the label at HD_ValueSVName_1 instead would make the two references agree, but on the wrong parameter, since unit and operating mode are both taken from the _4 names. The type argument, the count of five and the order all stay, so the dependency class should accept the list as before, provided both name parameters have the same data type. That is worth confirming in the class itself.

The comments need attention too. The one in the method mentions the label path and then, separately, two of the dependencies, without saying that the name has to appear in both places. I state that link there, and I put the general rule in the header, which already explains that parameters refer to each other by string. Since nothing enforces the match, a written rule is the least the next person copying one of these arrays should find. The default of -99.9999, the "6.4f" format, the unit and the help text have no part in this and remain as they are.

A test should read the attributes of HD_ValueSV_4, take the parameter name at the end of the label path and assert that it occurs in the dependency list. It should also assert that HD_ValueSVName_1 is absent and that the list still holds five names in the same order. A check at runtime that changes only HD_ValueSVName_4 and observes the SV value being re-evaluated would be the stronger proof, if the framework can be driven without a device.

@@ -6,7 +6,10 @@
  * level. The methods take no arguments, read no fields and call none of each other, so they share
  * no state and need no call order. Parameters refer to each other by name, not by reference:
  * DependencyAttribute and DynamicLabelAttribute list other parameters as strings, and several of
- * these match fields declared here, such as HD_NMTConfigureDevice_4 and HD_ValueSVunit_4.
+ * these match fields declared here, such as HD_NMTConfigureDevice_4, HD_ValueSVName_4 and
+ * HD_ValueSVunit_4. The compiler does not check these strings. A parameter that supplies a
+ * dynamic label must therefore also be named, with the same suffix, in the DependencyAttribute
+ * of the same method; otherwise a change of the displayed name is not a declared dependency.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -148,8 +151,11 @@
             // is the only float with no range attribute. Its label is not a resource entry but the
             // path $.Parameters.HD_ValueSVName_4, which names a field of this class. The default
             // -99.9999 fits the constant "6.4f" format exactly: four decimals in a field at least
-            // six wide. Its dependency list includes HD_OperatingMode_4 and HD_ValueSVunit_4, both
-            // declared above.
+            // six wide. Its dependency list includes HD_OperatingMode_4, HD_ValueSVName_4 and
+            // HD_ValueSVunit_4, all declared above. HD_ValueSVName_4 has to stand both in the
+            // label path and in the dependency list, so that the label and the dependency class
+            // refer to the same name parameter. The order of the list is kept as the dependency
+            // class receives it.
             DataObjectDecoratorAttributeBase[] Attrs = {
 											   		   	    new DeviceReadableWritableAttribute(true, false),
 											   		   	    new CommunicationConfigHARTAttribute(2850, 3, true),
@@ -158,7 +164,7 @@
 											   		   	    new DynamicFloatDefaultAttribute(-99.9999f),
 											   		   	    new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 											   		   	    new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-											   		   	    new DependencyAttribute(typeof(HD_ValueSV_4_GlobalDep), "HD_DeviceClass_4", "HD_DeviceType_4", "HD_OperatingMode_4", "HD_ValueSVName_1", "HD_ValueSVunit_4"),
+											   		   	    new DependencyAttribute(typeof(HD_ValueSV_4_GlobalDep), "HD_DeviceClass_4", "HD_DeviceType_4", "HD_OperatingMode_4", "HD_ValueSVName_4", "HD_ValueSVunit_4"),
 											   		   	    new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d232526-8046-f0ec-02c9-05340c1930e8", "unit", "UNIT"),
 											   		   	    new DynamicLabelAttribute("$.Parameters.HD_ValueSVName_4"),
 											   		   	    new ConstantHelpAttribute("DeviceModelResources","ValueSV_TT","796a4d4c-9781-5e60-08e8-fb1ec4061526","Shows the second HART variable (SV).","no description available"),
